Code that waits for a database load can only wait without limit. The blocking wait returns nothing, the awaitable one hands back a plain Task, and neither takes a time limit or a way to give up. If a load hangs or drags on, the waiting side hangs with it. Callers should be able to await a load for a limited time, learn whether it completed within that time, and abandon the wait on request. Giving up must not stop the load itself, a failed load must still surface as a failure, and existing loaders and callers must keep working unchanged.

The summary on ITrovisView4DatabaseLoader spells out what a waiting caller has today: waitForLoadCompleted returns void, waitForLoadCompletedAsync returns an awaitable Task, and loadCompletedEvent reports completion. None of these carries a limit. A caller that wants to show a message after a while, or let the user walk away, has to race the task against a delay itself, and each such caller has to get the details right on its own. That race belongs next to the loader contract, once.

The obvious move is a new member on the interface, but that forces every class implementing ITrovisView4DatabaseLoader to supply it. There is probably at least one such class elsewhere in the program, and a default body on the interface would depend on a language and runtime level I would still have to check. An extension method avoids both. It needs only the parameterless waitForLoadCompletedAsync, so every loader gains the bounded wait without being touched, and a call without arguments still binds to the interface's own member.

I considered building on loadCompletedEvent instead. That brings a subscription race: if the load finishes just before the handler is attached, the event may never arrive, and the handler has to be detached on every exit. The Task already represents completion and also carries a failure, so it is the better base. I also leave the blocking wait alone. I don't know from the contract how implementers block, and wrapping it in a thread just to bound it would leave that thread stuck behind a hung load.

The method takes a TimeSpan and an optional CancellationToken and returns Task<bool>. It starts Task.Delay on a source linked to the caller's token and awaits Task.WhenAny over the load and the delay. Then it asks whether the load task is completed, rather than which task won. That way a load that finishes at almost the same moment as the limit counts as completed, which is the answer a caller wants. When the load is done, the linked source is cancelled so the delay's timer does not linger for the rest of a long limit.

Take a limit of five seconds. With a load that needs two, awaiting the existing task resumes after about two seconds with no value, and the new wait yields true at the same point. With a load that needs eight, the existing wait resumes after eight, while the new one yields false after about five and the load carries on. With a load that never ends, the existing wait never resumes, and the new one still yields false after about five.

Failures need care, because WhenAny itself does not throw when one of its tasks faults. Awaiting the load task again once it is completed rethrows its exception, so a broken load never turns into true. If the caller's token is cancelled while the load is still running, ThrowIfCancellationRequested raises OperationCanceledException, which keeps abandoning apart from running out of time. A load that fails after the caller has given up is not reported through this call; waiting again is the way to find out.

At the edges, a zero limit amounts to asking whether the load is already done. Timeout.InfiniteTimeSpan gives a wait that only cancellation can end early, since Task.Delay accepts that value. Other negative limits are rejected by Task.Delay, and the exception arrives through the returned task. ConfigureAwait(false) on the inner awaits is safe because nothing after them touches the user interface, and the caller's own await still returns to its own context.

The comment at the top lists what the file declares and the loader's summary lists the ways to wait, so both should mention the bounded form. A test with a fake loader backed by a TaskCompletionSource should pin down five cases: completion in time gives true, an unfinished load gives false and leaves its task running, a faulted load rethrows, cancellation throws, and a load that is already complete gives true even with a zero limit.

@@ -1,6 +1,7 @@
 /*
  * Declares the shared types of the logic layer. These are a result enum, a string-transformation
- * contract, a database loader with begin, wait, awaitable wait and completion-event members, and a
+ * contract, a database loader with begin, wait, awaitable wait and completion-event members, an
+ * extension that limits the awaitable wait by a timeout and a cancellation token, and a
  * provider interface. Through that interface the logic obtains a communication interface, timer
  * settings, version information, help paths, per-database filename-format settings and module
  * paths. The file also holds an internal communication-command enum, a delegate for executed
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using IXRIRIO.BaseInterfacesAndTypes;
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// beginLoad starts loading; waitForLoadCompleted returns void and waitForLoadCompletedAsync
-    /// returns an awaitable Task, while loadCompletedEvent reports completion.
+    /// returns an awaitable Task, while loadCompletedEvent reports completion. Neither wait has a
+    /// limit of its own; CTrovisView4DatabaseLoaderExtensions adds an awaitable wait that does.
     /// </summary>
     public interface ITrovisView4DatabaseLoader
     {
@@ -46,6 +49,43 @@
         event EventHandler loadCompletedEvent;
 
         CTV4ApplicationControlManager applicationControlManager { get; }
+    }
+
+    /// <summary>
+    /// Adds a limited wait to every ITrovisView4DatabaseLoader, based on its awaitable wait.
+    /// </summary>
+    public static class CTrovisView4DatabaseLoaderExtensions
+    {
+        /// <summary>
+        /// Waits until the load is completed, but no longer than a_timeout. Returns true if the load
+        /// completed and false if the time ran out first. A failed load rethrows its exception, and
+        /// cancelling a_cancellationToken ends the wait with an OperationCanceledException. Giving up
+        /// ends only the wait, the load itself continues. Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        public static async Task<bool> waitForLoadCompletedAsync(this ITrovisView4DatabaseLoader a_loader,
+            TimeSpan a_timeout, CancellationToken a_cancellationToken = default(CancellationToken))
+        {
+            using (CancellationTokenSource delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(a_cancellationToken))
+            {
+                Task loadTask = a_loader.waitForLoadCompletedAsync();
+                Task delayTask = Task.Delay(a_timeout, delayCancellation.Token);
+
+                await Task.WhenAny(loadTask, delayTask).ConfigureAwait(false);
+
+                if (!loadTask.IsCompleted)
+                {
+                    a_cancellationToken.ThrowIfCancellationRequested();
+                    return false;
+                }
+
+                // Stops the timer of the delay, which is no longer needed.
+                delayCancellation.Cancel();
+
+                // WhenAny does not throw, so a failed load is only reported by awaiting it.
+                await loadTask.ConfigureAwait(false);
+                return true;
+            }
+        }
     }
 
     public interface ITrovisView4LogicProvider
